The texts always follow the device's system language. Someone with an English-language phone who wants the app in French or German has no way to get it, and neither does a tester checking another language's texts. The app should be able to pick the language of its texts at run time, switch back to following the device, and know which languages actually have their own text table so a picker offers only those. Screens that are already open need to be told when the language really changes so they can refresh themselves.

At the moment `CurrentLanguage` is a direct mapping of `Application.systemLanguage`. German, French and Italian map to their enum values and everything else becomes English. Every lookup goes through it. `GetText` asks for `Table(CurrentLanguage())`, and code elsewhere in the program asks it directly. A sprite localiser compares it with the language its sprite belongs to. A data class switches on it. So the device setting is the only input, and nothing in the class can hold a different answer. That is the gap. There is a `Language` enum with four members and a table per language, but no way to pick a language.

The smallest change that reaches every consumer is to make `CurrentLanguage` mean "the language the texts are shown in" rather than "the language of the device". I keep the name and the signature. Every existing caller then follows a choice made in the app with no change on its side. The sprite check, the data switch and all the `GetText` overloads take their language from this one method.

The device mapping itself is still worth having. A settings screen wants to show "follow device (English)" or preselect the device language. So I move the switch unchanged into a public `DeviceLanguage`, which keeps its "English if the app does not know it" comment. `CurrentLanguage` becomes a one-liner. It returns the chosen language if one is set, otherwise `DeviceLanguage()`.

For storing the choice I use a nullable `Language?` field. A separate bool next to a `Language` field would also work, but the nullable keeps "nothing chosen" and the value in one place. `UseDeviceLanguage` simply sets it back to null. I also expose `IsLanguageChosen` so a picker can show whether the app is following the device. Without it, a picker could not tell "chosen German" from "device is German".

I deliberately do not persist the choice. Writing it to PlayerPrefs or similar would add a new stored setting. Where and how to keep it belongs to whoever builds the settings screen. The class only holds the choice for the running session. To help that caller, I add a small `TryParseLanguage` that turns a code such as "fr" back into a `Language`. It compares against the enum names after trimming and lower-casing. I avoid `System.Enum.TryParse` because it also accepts numeric strings like "2". An empty or null code yields false and German as the out value, which is just the first enum member and is not meant to be used.

Changing the language while screens are open raises the refresh question. Text components that already filled in their labels will keep showing the old language. I add a static `LanguageChanged` event. `SetLanguage` and `UseDeviceLanguage` each capture the effective language before the change and raise the event only if `CurrentLanguage()` differs afterwards. Picking German on a German device, or going back to the device language while "de" is chosen on a German device, does not fire it. That avoids needless refreshes. I use `System.Action` fully qualified, so no new using line is needed.

A picker should not offer a language that has no table. `Table` already handles a missing resource. For a language other than German it stores the German table under that language's key. For German it stores an empty dictionary. After loading, the cache therefore cannot tell "French has its own table" from "French borrows German's". So I record the languages whose resource was actually found in a `HashSet<Language>` at the moment `Parse` is called. `HashSet` lives in System.Collections.Generic, which the file already imports.

`AvailableLanguages` walks the enum in declaration order and calls `Table` for each member to make sure it is loaded. It returns those in the set, plus German always, because German is the fallback the whole scheme rests on. With only de.txt and en.txt present, as the class comment describes, the result is de and en. French and Italian are left out even though `Table(Language.fr)` still gives German texts.

The cost is that asking for the available languages parses every table once. With four small text resources that is acceptable, and the results stay cached just like any lookup would cache them. Probing with `Resources.Load` without parsing would still load the asset, and it would duplicate the caching logic, so I keep a single path.

Examples, on a device whose system language is English and where de.txt and en.txt exist. Today `GetText(LanguageKeys.MENU_TEXT_FLAVOR_4)` returns the English value and nothing in the app can change that. After the change, calling `SetLanguage(Language.de)` makes `CurrentLanguage()` return de and fires `LanguageChanged` once. The same `GetText` call then returns the German value. A sprite localiser for `Language.en` sees that de is not en and swaps its image on its next check.

Calling `SetLanguage(Language.fr)` with no fr.txt makes `CurrentLanguage()` return fr. `GetText` then gets German texts through the existing fallback in `Table`, and the verbose warning reports fr as the language when a key is missing. That is why the picker should be built from `AvailableLanguages()`, which here returns de and en only.

Edge cases. `SetLanguage` with the language that is already in effect changes the stored choice but fires nothing. After that, `IsLanguageChosen` is true even though the visible language did not change, which is what a "follow device" toggle needs. An exception thrown by an event handler propagates out of `SetLanguage` after the choice has already been stored. I think that is acceptable, because the language state is consistent either way. The class is static and used from Unity's main thread, as the `Resources.Load` call already requires, so I add no locking.

The class comment has to stop saying the language is simply the device's. It needs one line saying that a language chosen in the app takes precedence. The comment on `CurrentLanguage` gets rewritten the same way, and the old wording moves to `DeviceLanguage` where it stays true. The comment on `Table` ("German if the language has none") remains accurate.

Tests should pin down a few things. `CurrentLanguage` equals `DeviceLanguage` until a choice is made, and again after `UseDeviceLanguage`. `SetLanguage` fires the event exactly once for a real change and not at all for a no-op. `AvailableLanguages` with only de and en resources returns exactly de and en, in that order. `TryParseLanguage` accepts " FR " and rejects "", null, "es" and "2".

@@ -39,6 +39,8 @@
 	The texts are loaded once per language from the resource Languages/<language> (de.txt, en.txt):
 	one KEY=value a line, lines starting with # and blank lines are ignored, \n in a value is a new line.
 	A language without its own table uses the German one.
+	The texts are in the language of the device unless the app has chosen another one with SetLanguage;
+	LanguageChanged tells open screens when the language of the texts changes.
   */
 public class BFLocalization {
 
@@ -54,16 +56,94 @@
 	  */
 	public static bool verbose;
 
+	/*! \brief Raised after the language of the texts has changed, so that shown texts can be refreshed.
+	  */
+	public static event System.Action LanguageChanged;
+
+	private static Language? chosenLanguage;
+
+	private static HashSet<Language> ownTables = new HashSet<Language>();
+
 	private static Dictionary<Language, Dictionary<string, string>> tables = new Dictionary<Language, Dictionary<string, string>>();
 
+	/*! \brief The language of the texts: the one chosen in the app, else the language of the device.
+	  */
+	public static Language CurrentLanguage() {
+		return chosenLanguage.HasValue ? chosenLanguage.Value : DeviceLanguage();
+	}
+
 	/*! \brief The language of the device; English if the app does not know it.
 	  */
-	public static Language CurrentLanguage() {
+	public static Language DeviceLanguage() {
 		switch (Application.systemLanguage) {
 		case SystemLanguage.German: return Language.de;
 		case SystemLanguage.French: return Language.fr;
 		case SystemLanguage.Italian: return Language.it;
 		default: return Language.en;
+		}
+	}
+
+	/*! \brief Shows the texts in the given language from now on, whatever the language of the device is.
+	  * \param[in] lang the language chosen in the app
+	  */
+	public static void SetLanguage(Language lang) {
+		Language before = CurrentLanguage();
+		chosenLanguage = lang;
+		NotifyIfChanged(before);
+	}
+
+	/*! \brief Shows the texts in the language of the device again.
+	  */
+	public static void UseDeviceLanguage() {
+		Language before = CurrentLanguage();
+		chosenLanguage = null;
+		NotifyIfChanged(before);
+	}
+
+	/*! \brief Whether the language has been chosen in the app rather than taken from the device.
+	  */
+	public static bool IsLanguageChosen() {
+		return chosenLanguage.HasValue;
+	}
+
+	/*! \brief The languages that have their own table, in the order of Language; German is always among them.
+	  */
+	public static List<Language> AvailableLanguages() {
+		List<Language> result = new List<Language>();
+		foreach (Language lang in System.Enum.GetValues(typeof(Language))) {
+			Table(lang);
+			if (lang == Language.de || ownTables.Contains(lang)) {
+				result.Add(lang);
+			}
+		}
+		return result;
+	}
+
+	/*! \brief Reads a language from its code, such as "fr".
+	  * \param[in] code the code of the language; case and surrounding blanks do not matter
+	  * \param[out] lang the language, if the code is known
+	  * \return whether the code names a language of the app
+	  */
+	public static bool TryParseLanguage(string code, out Language lang) {
+		lang = Language.de;
+		if (string.IsNullOrEmpty(code)) {
+			return false;
+		}
+		string wanted = code.Trim().ToLower();
+		foreach (Language l in System.Enum.GetValues(typeof(Language))) {
+			if (l.ToString() == wanted) {
+				lang = l;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/*! \brief Raises LanguageChanged if the language of the texts is no longer the given one.
+	  */
+	private static void NotifyIfChanged(Language before) {
+		if (CurrentLanguage() != before && LanguageChanged != null) {
+			LanguageChanged();
 		}
 	}
 
@@ -115,6 +195,7 @@
 			TextAsset asset = Resources.Load<TextAsset>("Languages/" + lang);
 			if (asset != null) {
 				table = Parse(asset.text);
+				ownTables.Add(lang);
 			} else {
 				table = lang == Language.de ? new Dictionary<string, string>() : Table(Language.de);
 			}
